The event's detail text decides whether to show the circuit name, the session name or both through three overlapping branches, so each name lookup is written twice. Make each name's rule stand in one place, with the resulting text unchanged, so the location line is easier to maintain.

The location line of this text is chosen by an if/else chain over two ids. The first branch handles both ids being non-zero, the second only the circuit, the third only the session. As a result `GetCircuit.Name` and `GetSession.Name` each appear twice, and the order of the branches matters: the combined case has to come first or the circuit branch would swallow it. The rule is really simpler than that, namely to show each name whose id is set, with a separator between them when there are two.

I want the code to say exactly that. Each id gets one check that adds its name to a small list, and the list is joined with the same `@" \ "` separator. Keeping the chain and pulling the lookups into locals would still leave three branches, and a conditional separator would just hide the combined case in an expression. The list needs `System.Collections.Generic`, which goes in with the other using directives.

With circuit id 3 named "North Loop" and session id 7 named "Morning", the chain takes its first branch and appends "North Loop \ Morning"; the joined list gives the same. With circuit id 0 and session id 7, the chain falls to its last branch and appends "Morning", and a one-element join also gives "Morning" with no separator. With both ids zero, neither form appends anything, so I keep a count check; joining an empty list unconditionally would put in an extra blank line before the description.

A null name behaves alike too: concatenation and `String.Join` both treat it as empty, and a lone null name still yields an empty line. That is why the check is on the list's count and not on the joined text. The comment about an id with no matching record stays true, since the `Name` access still throws there. A test should pin the four combinations of set and unset ids, including the exact line count when both are zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -206,18 +207,13 @@
                 sb.AppendLine("");
                 // Only names whose id is non-zero are looked up. A non-zero id with no matching
                 // record would make the Name access throw.
-                if (_circuit_id != 0 && _session_id != 0)
-                {
-                    sb.AppendLine(GetCircuit.Name + @" \ " + GetSession.Name);
-                }
-                else if (_circuit_id != 0)
-                {
-                    sb.AppendLine(GetCircuit.Name);
-                }
-                else if (_session_id != 0)
-                {
-                    sb.AppendLine(GetSession.Name);
-                }
+                List<string> names = new List<string>();
+                if (_circuit_id != 0)
+                    names.Add(GetCircuit.Name);
+                if (_session_id != 0)
+                    names.Add(GetSession.Name);
+                if (names.Count > 0)
+                    sb.AppendLine(String.Join(@" \ ", names));
                 sb.AppendLine(Description);
                 return sb.ToString();
             }
